A homing weapon stops dead when its target is destroyed before it arrives, for instance by another shot. It then hangs in the air and never goes away, so the shot is wasted and stray weapons pile up in the scene.

A weapon whose target vanishes mid-flight should turn to the nearest other enemy within its catalog range, measured from where the weapon is. If there is none, it should fly on to where it was last heading and disappear there without hurting anyone. Weapons with a living target, and weapons not yet set up, should behave as they do now.

The trouble sits in the guard at the top of Update. It tests `!_target` and returns, and its own comment admits that this covers two quite different situations: the weapon has not been through Setup yet, and the target object has been destroyed. Standing still is right for the first. For the second it means the weapon freezes wherever it happens to be, and since both MoveWeapon and CheckTarget come after the guard, nothing in this flow can ever bring it to the point where it destroys itself.

Take a weapon at (0, 5, 20) heading for an enemy at (0, 0, 40), so its aim point is (0, 5, 40). If that enemy is destroyed now, the present guard returns on every later frame and the weapon stays at (0, 5, 20) indefinitely. Several weapons can share a target, so this probably happens in ordinary play: the first one kills, the rest are stranded.

The smallest cure would be to destroy the weapon as soon as the target is gone. That clears the litter, but the player sees a projectile blink out in mid-air and loses the shot for no fault of their own. These weapons home by design, so looking for another enemy is the more natural outcome. I only want the weapon to vanish when there is nothing else to chase, and then at the place it was flying to.

To separate the two situations I need explicit state, because a null `_target` alone cannot tell them apart. A small private enum does it: Waiting before Setup, Homing while a target is being chased, Coasting once the target is lost and no replacement was found. Waiting is the first member and so the default, which keeps a weapon without Setup motionless. I prefer this to testing `_weapon` for null, since the state says directly what the weapon is doing.

Flying on after a loss needs a remembered destination. Today MoveWeapon and CheckTarget each work out the point 5 units above the target from `_target.transform.position`, which is impossible once the target is gone. I keep the point in `_aimPoint`, refresh it each Update while the target exists, and let both methods read it. The height gets one definition, GetAimPoint, and the movement step at catalog Speed is untouched, so a weapon with a living target follows the same path as before.

SetTarget has to fill `_aimPoint` as well. The attack controller calls Setup with the current target, and that target may be destroyed before the weapon's first Update. If only Update recorded the point, such a weapon would coast towards the world origin. Recording it when the target is set closes that gap.

The component lookup also moves from Setup into SetTarget. Choosing a new enemy must replace `_enemyBehavior` and `_enemyController` along with the transform, otherwise the weapon would arrive at the new enemy holding references to the old one. SetTarget is private, so its parameter can become a GameObject, while Setup keeps its public signature and the attack controller's call still compiles unchanged. Derived weapons such as ShurikenController pick the behaviour up through the base class.

For the search I gather every active EnemyNinjaBehavior and EnemyController, the two components this class knows how to damage. An overlap query would depend on colliders and layers that this class says nothing about. The limit is WeaponRange, which already exposes the catalog Range, so no new tuning value is needed. Distances run from the weapon to each candidate's aim point, the same point it will fly to. The comparison is strict, so an enemy exactly at Range is not taken. An object carrying both components is looked at twice, but the second look cannot be strictly nearer, so it does no harm.

Searching the scene is not cheap, so it runs once per lost target rather than every frame. SeekNewTarget first sets the state to Coasting, and SetTarget turns it back to Homing if an enemy is found. A coasting weapon therefore does not notice an enemy who wanders into range later; for what is left of one flight that seems a fair price. A weapon that loses its second target searches again, since it is homing once more.

Going back to the example, suppose Range is 50 and another enemy stands at (10, 0, 30). Its aim point is (10, 5, 30), about 14.1 units away, so the weapon turns towards it in the same Update. With no other enemy, and at the 2 units a frame that Speed 120 gives at 60 fps, the weapon covers the remaining 20 units towards (0, 5, 40). After seven steps it is 6 units away, after eight it is 4, which is below the DamageRange of 5, and it is destroyed.

That ending needs no special branch. CheckTarget tests both enemy references against null before dealing damage, and Unity's comparison treats a destroyed component as null, so neither TakeDamage call runs and the weapon simply reaches its Destroy. I extend the comment there, because a target that is already gone is now a second way to arrive with nothing to hurt. One thing still has to be checked: if enemies linger for a death animation before their object is destroyed, the search could pick one that is already dying.

Play mode tests should pin down the split that the old guard blurred. A weapon without Setup must not move. With a second enemy in range, destroying the first must lead to damage on the second only. With the only other enemy beyond range, the weapon must reach the last aim point, damage nobody and be destroyed. A target destroyed straight after Setup, before any Update, deserves its own case, as does an ordinary hit on a living target, which must come out as it does now.

@@ -3,8 +3,10 @@
  * attacking side instantiates the weapon prefab and calls Setup with the inventory item and the
  * target. Each Update then steps the weapon toward a point 5 units above the target at the catalog
  * speed. Within DamageRange of that point, it damages whichever enemy component Setup found and
- * destroys itself.
+ * destroys itself. If the target is destroyed first, the weapon turns to the nearest other enemy
+ * within catalog Range, or flies on to its last aim point and destroys itself there.
  */
+using System.Collections.Generic;
 using TelreRex.Data;
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	/// target that stops being outrun always ends up inside it.
 	/// </summary>
 	private const float DamageRange = 5f;
+	/// <summary>
+	/// Height above the target's pivot that the weapon aims for.
+	/// </summary>
+	private const float AimHeight = 5f;
+	// Waiting until Setup, Homing while chasing a target, Coasting once the target is lost and no
+	// other enemy was in range.
+	private enum FlightState { Waiting, Homing, Coasting }
+	private FlightState _flightState = FlightState.Waiting;
+	// Follows the target while it exists and keeps its last value once the target is gone.
+	private Vector3 _aimPoint;
 	private EnemyNinjaBehavior _enemyBehavior;
 	private EnemyController _enemyController;
 	public float WeaponRange
@@ -46,11 +58,18 @@
     // Update is called once per frame
     void Update()
     {
-	    // Null until Setup, and also once the target object is destroyed; in both cases the weapon
-	    // stays where it is.
-	    if (!_target)
+	    // The weapon stays where it is until Setup.
+	    if (_flightState == FlightState.Waiting)
 	    {
 		    return;
+	    }
+	    if (_target)
+	    {
+		    _aimPoint = GetAimPoint(_target);
+	    }
+	    else if (_flightState == FlightState.Homing)
+	    {
+		    SeekNewTarget();
 	    }
 	    MoveWeapon();
 	    CheckTarget();
@@ -59,11 +78,7 @@
     public void Setup(InventoryItem<RangedWeapon> weapon, GameObject target)
     {
 	    SetWeapon(weapon);
-	    SetTarget(target.transform);
-	    // Looked up once here; CheckTarget damages the EnemyNinjaBehavior if both components
-	    // exist.
-	    _enemyBehavior = target.GetComponent<EnemyNinjaBehavior>();
-	    _enemyController = target.GetComponent<EnemyController>();
+	    SetTarget(target);
     }
     
     private void SetWeapon(InventoryItem<RangedWeapon> weapon)
@@ -71,27 +86,57 @@
 	    _weapon = weapon;
     }
     
-    private void SetTarget(Transform target)
+    private void SetTarget(GameObject target)
     {
-	    _target = target;
+	    _target = target.transform;
+	    // Recorded here too, in case the target is destroyed before the next Update.
+	    _aimPoint = GetAimPoint(_target);
+	    _flightState = FlightState.Homing;
+	    // Looked up once per target; CheckTarget damages the EnemyNinjaBehavior if both components
+	    // exist.
+	    _enemyBehavior = target.GetComponent<EnemyNinjaBehavior>();
+	    _enemyController = target.GetComponent<EnemyController>();
+    }
+
+    private static Vector3 GetAimPoint(Transform target)
+    {
+	    return target.position + Vector3.up * AimHeight;
     }
 
     private void MoveWeapon()
     {
-	    Vector3 targetLocation = _target.transform.position;
-	    // Aims 5 units above the target's pivot, the same point CheckTarget measures from.
-	    targetLocation.y += 5f;
 	    // Steps at most catalog Speed times the frame time; for example, Speed 120 at 60 fps moves
 	    // 2 units a frame.
-	    Vector3 endPoint = Vector3.MoveTowards(_transform.position, targetLocation, _weapon.CatalogData.Speed * Time.deltaTime);
+	    Vector3 endPoint = Vector3.MoveTowards(_transform.position, _aimPoint, _weapon.CatalogData.Speed * Time.deltaTime);
 	    _transform.position = endPoint;
+    }
+
+    private void SeekNewTarget()
+    {
+	    // Searches the scene only once per lost target; SetTarget switches back to Homing.
+	    _flightState = FlightState.Coasting;
+	    List<Component> enemies = new List<Component>(FindObjectsOfType<EnemyNinjaBehavior>());
+	    enemies.AddRange(FindObjectsOfType<EnemyController>());
+	    GameObject nearest = null;
+	    float nearestDistance = WeaponRange;
+	    foreach (Component enemy in enemies)
+	    {
+		    float distance = Vector3.Distance(_transform.position, GetAimPoint(enemy.transform));
+		    if (distance < nearestDistance)
+		    {
+			    nearest = enemy.gameObject;
+			    nearestDistance = distance;
+		    }
+	    }
+	    if (nearest != null)
+	    {
+		    SetTarget(nearest);
+	    }
     }
 
     private void CheckTarget()
     {
-	    Vector3 targetLocation = _target.transform.position;
-	    targetLocation.y += 5f;
-	    if (Vector3.Distance(_transform.position, targetLocation) < DamageRange)
+	    if (Vector3.Distance(_transform.position, _aimPoint) < DamageRange)
 	    {
 		    if (_enemyBehavior != null)
 		    {
@@ -102,7 +147,8 @@
 		    {
 			    _enemyController.TakeDamage(_transform.position, _weapon.CatalogData.Damage);
 		    }
-		    // Destroyed after reaching range even when the target has neither enemy component.
+		    // Destroyed after reaching range even when the target has neither enemy component or is
+		    // already gone.
 		    Destroy(gameObject);
 	    }
     }
